Removing a played card from the local player's hand does more searching than needed: the hand is scanned past the match, scanned again to delete, then searched by name for the card's object. Each played card should leave the hand with as little work as possible, with the same cards gone afterwards.

RemoveMeHandCardItem runs for a single card, so playing a five-card combination pays its whole cost five times in one frame. Today it compares the card with the views in m_handCardsView and, on a match, calls Remove with the view it has just indexed, which makes the list search for that view from the start again. The loop then carries on to the end. After that it builds the card's name and looks the object up under m_handCardsList, although the matching view was already in hand a moment earlier.

The view is a component on the card's object, so its transform is exactly what GoHelper.Clear needs. I keep the index loop, delete with RemoveAt(i), clear view.transform and return. Reusing FindCardViewByCardVo is tempting, but it gives back a view and not a position, so the delete would still need a second search. A dictionary keyed by card would be one more structure to keep in step with the list, which is too much for a hand this small.

Take a hand of 13 with the played card at index 3. The present loop makes 12 comparisons, Remove walks four entries again, and the name lookup follows. The new loop makes four comparisons and is done. With the card at index 12 both make 13 comparisons, and the saving is the second walk and the name lookup.

Returning at the first match relies on a hand holding each card once and on Compare giving zero only for the same card. That is probably so in this game, but Compare should be checked for it. The present loop is no safe answer to duplicates either, since removing at i and then advancing skips the next view. If no view matches, the name lookup no longer runs and nothing is cleared. The comment in DoDeal says the name exists for this lookup, so it has to be corrected; the naming itself stays, as other code may use it. A test should play the first, a middle and the last card and check that exactly that view and its object go, with the others still in deal order.

@@ -280,8 +280,8 @@
     //发牌动画
     public void DoDeal(CardVo vo)
     {
-        // Each card object is named from its card, so RemoveMeHandCardItem can later find it by
-        // the same name. SetParent with one argument keeps world scale, so localScale is reset to
+        // Each card object is named from its card; RemoveMeHandCardItem reaches the object through
+        // its view instead. SetParent with one argument keeps world scale, so localScale is reset to
         // one afterwards.
         GameObject go = PathUtil.GetGameUI("item_poker_card");
         go.transform.SetParent(m_handCardsList);
@@ -310,21 +310,22 @@
     }
 
     /// <summary>
-    /// Drops the views whose card compares equal to card. The hand object is then found by the name
-    /// DoDeal gave it and cleared through GoHelper.Clear.
+    /// Drops the first view whose card compares equal to card and clears that view's own object
+    /// through GoHelper.Clear. The search ends at the match, since a hand holds each card once;
+    /// without a match nothing changes.
     /// </summary>
     void RemoveMeHandCardItem(CardVo card)
     {
         for (int i = 0; i < m_handCardsView.Count; i++)
         {
-            if ((int)m_handCardsView[i].CardVo.Compare(card) == 0)
-            {
-                m_handCardsView.Remove(m_handCardsView[i]);
-            }
-        }
-
-        var trans = GoHelper.Get<Transform>(m_handCardsList, CardViewUtil.GetCardName(card));
-        GoHelper.Clear(trans);
+            var view = m_handCardsView[i];
+            if ((int)view.CardVo.Compare(card) == 0)
+            {
+                m_handCardsView.RemoveAt(i);
+                GoHelper.Clear(view.transform);
+                return;
+            }
+        }
     }
 
     /// <summary>
